TextPathBuilder can align lines horizontally inside a rectangle, but the block always starts at the rectangle's top edge. Anyone who wants a label centred in a box, or resting on its bottom, has to measure the text and shift the rectangle by hand. Please add a LineAlignment property of type StringAlignment, defaulting to Near (top), that the rectangle versions of BuildPath and DrawText respect in every font style. Text too tall for the box should stay at the top. Measure and the versions that take a point should ignore the setting, and existing callers should see no change.

The class has a StringAlignment property that places each line horizontally, and nothing that does the same for the whole block vertically. The documentation of BuildPath says the rectangle's size limits the text and its position gives the offset of the returned path. So a short label in a tall rectangle sits against the top edge, and all the spare height ends up below it. A caller can work around this by measuring with the same size and moving the rectangle, but that repeats work the class is already equipped to do.

I want a second property beside the horizontal one. LineAlignment is the name StringFormat uses for the same idea, and StringAlignment is already the type in use here, with Near, Center and Far reading naturally as top, middle and bottom. Near is the enum's zero value, so an auto-property that nobody sets keeps the present placement.

The simplest way to apply it is to move the rectangle before layout and leave _Process alone. _Process takes only a text, a maximum size and an optional callback, and it returns the block's size. Running it once without a callback gives the height that the second run, with the same size, will occupy. Putting the shift inside _Process is the other candidate, but the total height is only known once all lines are placed, so it would need a measuring pass anyway, and Measure would be drawn into a setting that does not concern it.

So I put the rule in one private helper that takes the text and the rectangle and returns the rectangle with a new Y. It never touches the width or height, because a changed size could wrap the text differently from what was just measured, or cut it off at a different line. For Near it returns at once, which spares existing callers the extra pass and leaves their coordinates exactly as they are.

Take a rectangle with Y 10 and height 100, and text that wraps into two lines of 15 pixels. Today the lines start at 10 and 25 whatever the caller prefers. With the new property the measured height is 30 and the free height is 70. Center moves Y to 45, so the lines start at 45 and 60; Far moves it to 80, so they start at 80 and 95 and the block ends at 110, the bottom of the box.

Overflow needs a decision. The layout still places the line that crosses the bottom edge, so 15 pixel lines in a 40 pixel box can measure 45. Plain arithmetic would then give a free height of minus 5 and lift the block by 5 for Far or 2.5 for Center, pushing the first line out through the top. I prefer to keep such a block at the top, where it is today, since the start of a label is usually the part worth reading. When the free height is zero or less the helper hands the rectangle back untouched.

DrawText with a rectangle has two routes. One fills the path that BuildPath returns, and BuildPath will already have aligned it, so that route must not align again. The other goes through _Process and DrawString, and there the rectangle has to be moved just before layout. Applying the helper only in that second branch gives each route exactly one shift, and a label lands in the same vertical place whether its style is Bold or Italic, apart from the whole-pixel rounding that the DrawString route does.

The trap is DrawText with a location. For styles other than Regular and Bold whose offset is not regular, it builds a rectangle from the location and a computed size and calls the rectangle BuildPath. With Near horizontal alignment that size is the unbounded BIG_SIZE box, not the text's own height. Once the rectangle overload honours LineAlignment, Far would send an italic label almost BIG_SIZE pixels down, while a regular one stayed put. Calling the BuildPath overload that takes a location avoids this. It probably does its own measuring when the horizontal alignment is not Near, which would cost one more pass on that route, and I accept that for the clearer meaning.

Existing use should be safe. The map kernel calls both BuildPath overloads, both DrawText overloads and Measure, and sets StringAlignment and Space; the wrap calculator only calls Measure. With LineAlignment left at Near the helper changes nothing for them.

Tests should pin the path bounds for one text in a tall rectangle: Center shifts them by half the free height and Far by all of it, with X unchanged. A box shorter than its text should give the same bounds for all three values. The most valuable case is an italic DrawText at a point with LineAlignment set to Far, which must put its ink where Near puts it. Measure should return the same size under every setting.

@@ -114,6 +114,13 @@
 		public StringAlignment StringAlignment {get; set;}
 
 		/// <summary>
+		/// Vertical position of the text block inside the rectangle given to BuildPath or DrawText:
+		/// Near is the top, Center the middle, Far the bottom. Defaults to Near. Measure and the
+		/// location overloads have no box to align in and ignore it.
+		/// </summary>
+		public StringAlignment LineAlignment {get; set;}
+
+		/// <summary>
 		/// Extra gap after each character, in multiples of the space width; 0.5 adds half a space
 		/// between neighbours.
 		/// </summary>
@@ -151,6 +158,7 @@
 		/// Прямоугольник, в котором будет расположен текст
 		/// Размер этого прямоугольника определяет максимально возможные значения ширины и высоты текста
 		/// Положение этого прямоугольника определяет смещение возвращенного пути от начала координат
+		/// Положение текста по вертикали внутри прямоугольника определяет свойство LineAlignment
 		/// </param>
 		public GraphicsPath BuildPath(string text, RectangleF rect)
 		{
@@ -168,6 +176,9 @@
 
 			GraphicsPath path = new GraphicsPath();
 
+
+			// Only the position changes, so both branches below wrap the text as it was measured.
+			rect = _AlignVertically(text, rect);
 
 			// On Unix each glyph is added at the origin and then moved by a matrix, instead of
 			// passing its position to AddString.
@@ -291,6 +302,9 @@
 			{
 				_EnsureFontCreated();
 
+				// Done only in this branch: BuildPath above aligns the rectangle itself.
+				rect = _AlignVertically(text, rect);
+
 				_Process(text, rect.Size, (x, y, ch) => 
 					{
 						// Positions are rounded to whole pixels after adding the calibration
@@ -317,9 +331,10 @@
 
 			if(_FontStyle != FontStyle.Regular && _FontStyle != FontStyle.Bold && !_CheckFontOffsetRegularity())
 			{
-				// The rectangle's size is the measured block, so BuildPath wraps and aligns
-				// exactly as measured.
-				using(GraphicsPath path = BuildPath(text, new RectangleF(location.X, location.Y, size.Width, size.Height)))
+				// The location overload is used because it ignores LineAlignment. With Near
+				// horizontal alignment size is the unbounded BIG_SIZE box, and aligning inside it
+				// would push the text far out of sight.
+				using(GraphicsPath path = BuildPath(text, location))
 				{
 					SmoothingMode saveSmoothingMode = graphics.SmoothingMode;
 					graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -340,6 +355,30 @@
 					}
 				);
 			}
+		}
+
+		/// <summary>
+		/// Moves rect down so that the block _Process lays out in it sits where LineAlignment asks.
+		/// The size is left alone, so wrapping and the height cut-off stay as measured.
+		/// </summary>
+		private RectangleF _AlignVertically(string text, RectangleF rect)
+		{
+			// The block starts at the top already, so no measuring pass is needed.
+			if(LineAlignment == StringAlignment.Near)
+				return rect;
+
+			float freeHeight = rect.Height - _Process(text, rect.Size).Height;
+
+			// The last line laid out may cross the bottom edge, for example 45 px of text in a
+			// 40 px box. Such a block stays at the top instead of moving up out of the box.
+			if(freeHeight <= 0)
+				return rect;
+
+			if(LineAlignment == StringAlignment.Center)		{rect.Y += freeHeight * 0.5f;}
+			else if(LineAlignment == StringAlignment.Far)	{rect.Y += freeHeight;}
+			else throw new Exception();
+
+			return rect;
 		}
 
 		private SizeF _Process(string text, SizeF maxSize, Action<float, float, char> action = null)
